When a machine has more than one removable drive of the same sort, the import screens can start from an empty one. The lookup for the floppy drive always prefers U: over V:, and the lookup for other drives always gives the first letter, even if that is an empty card reader slot and the stick with the files is the next drive along. Where several drives qualify, please offer one that Windows can actually read. If none is readable, the answer should stay what it is today. The check must not raise system prompts about a missing disk.

GetFloppyDriveLetter and GetFirstOtherDriveLetter both decide purely on the drive names that GetRemovableDrives hands back. The first returns "U:\\" as soon as U: is in the collection and only looks at V: otherwise. The second walks the collection and returns the first character of the first name that is neither U: nor V:. Neither asks whether anything is in the drive. A card reader slot has a letter whether or not a card sits in it, so the first match can easily be a drive with nothing to read.

That matters because of what the results are used for. The import forms join them to a folder or pattern and pass that to SelectFiles, so the letter decides where the user starts looking. With a reader slot at E: and a stick at F:, the user is sent to E: and has to find the way to F: alone, although the program has every means to tell the two apart.

The means is already here: TryGetVolumeInfo returns the success flag of GetVolumeInformation for a root built as driveLetter + @":\". An empty drive fails that call and one with a mounted volume passes it. It wants the bare letter, while the names in the collection look like E:, so I have to pass drive.Substring(0, 1); passing the whole name would produce E::\, which is no valid root. An unformatted disk fails too, which suits the purpose, since no files can be imported from it.

I want the choice in one private method, PickDrive, that takes candidates in order of preference and returns one of them. Each public lookup then only gathers its candidates and shapes the answer: the trailing backslash for the floppy lookup, the bare letter for the other. The alternative of filtering unreadable drives out of GetRemovableDrives is worse. The settings form and the grid helper use that list as well, and a drive missing from a combo box because its disk is not inserted yet would be a surprise. It would also leave no fallback when every drive is empty.

The fallback is the part that keeps existing behaviour safe. If no candidate is readable, PickDrive returns the first one, which is precisely what today's code picks. If several are readable, the first readable one wins, so U: still beats V: when both hold a disk. No candidates gives an empty string, and both lookups then reach their existing return of string.Empty. I leave the checks that enable the import buttons alone: a drive that is present but empty should still be selectable, because the user may insert the disk afterwards.

Probing has a cost. Asking an empty floppy drive for its volume probably takes a noticeable moment while the hardware tries to read. With a single candidate the answer is the same whatever the probe says, so PickDrive returns it straight away when there are fewer than two. The common machine with one stick therefore makes no additional volume call, and only those where a choice really exists pay for it.

Probing also has a side effect to contain. Under the default error mode, Windows can answer a volume query on an empty floppy or card drive with a box asking for a disk, which would be worse than the wrong starting folder. SetErrorMode with SEM_FAILCRITICALERRORS suppresses it. That setting belongs to the whole process, so I keep the previous value, combine it with the flag so other bits remain in force during the loop, and put it back in a finally block. I do this in PickDrive and not inside TryGetVolumeInfo, because the settings form calls the latter in a loop and may rely on how it behaves now.

Two concrete cases. With E: an empty slot and F: a readable stick, the present loop returns "E" on its first pass; the new one collects E: and F:, fails the probe on E:, passes it on F:, and returns "F". With U: empty and V: holding a disk, the present code returns U:\ because the V: branch is never reached; the new code returns V:\. Take the disk out of V: and the result is U:\ again, as now.

The conditions that select candidates should not move. The floppy lookup keeps its case-sensitive Contains checks, and the other lookup keeps the ToUpper comparisons and the length test. In C#, a local called drive declared after the foreach would clash with the loop variable, so the picked name needs a different one, chosen. The header comment should mention the preference, since it describes how the lookups answer.

Tests here need real or virtual removable drives, because everything goes through static Win32 calls. What they should pin down is the readable second drive winning over an empty first one, the first drive being returned when all are empty, the order holding when all are readable, and an empty string when nothing qualifies. The return shapes, V:\ against a bare F, deserve an assertion too, as does the error mode being the same before and after a lookup.

@@ -3,6 +3,8 @@
  * GetRemovableDrives lists the logical drives and keeps only the removable ones, each as a
  * two-character name such as "E:". The U:/V: checks and the lookups for other drives each list the
  * drives again on every call, so their answers match the drives present at that moment.
+ * When several drives qualify, GetFloppyDriveLetter and GetFirstOtherDriveLetter prefer one whose
+ * volume can be read.
  * IsRemovableDrive, IsDriveLetter and TryGetVolumeInfo work on a string the caller supplies
  * instead.
  */
@@ -52,6 +54,13 @@
     /// </summary>
     [DllImport("Kernel32.dll", EntryPoint = "GetVolumeInformation", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern bool GetVolumeInformation(string lpRootPathName, StringBuilder lpVolumeNameBuffer, int nVolumeNameSize, out uint lpVolumeSerialNumber, out uint lpMaximumComponentLength, out uint lpFileSystemFlags, StringBuilder lpFileSystemNameBuffer, int nFileSystemNameSize);
+    // SEM_FAILCRITICALERRORS: a failing drive access returns an error instead of showing a prompt.
+    private const uint SemFailCriticalErrors = 0x0001;
+    /// <summary>
+    /// Sets the error mode of the whole process and returns the previous one.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "SetErrorMode")]
+    private static extern uint SetErrorMode(uint uMode);
     public static StringCollection GetRemovableDrives()
     {
         System.Collections.Specialized.StringCollection driveCollection = new System.Collections.Specialized.StringCollection();
@@ -112,6 +121,40 @@
         return GetVolumeInformation(driveLetter + @":\", volumeName, volumeName.Capacity, out serialNumber, out length, out flags, fileSystemName, fileSystemName.Capacity);
     }
 
+    /// <summary>
+    /// Takes names such as E: in order of preference and returns the first whose volume can be
+    /// read, or the first of all when none can. No candidates give an empty string.
+    /// </summary>
+    private static string PickDrive(StringCollection candidates)
+    {
+        // A lone candidate is the answer either way, so it is not probed.
+        if (candidates.Count < 2)
+        {
+            return candidates.Count == 0 ? string.Empty : candidates[0];
+        }
+
+        // Without this flag Windows may ask the user to insert a disk into an empty drive.
+        uint previousMode = SetErrorMode(SemFailCriticalErrors);
+        try
+        {
+            SetErrorMode(previousMode | SemFailCriticalErrors);
+            foreach (string drive in candidates)
+            {
+                // TryGetVolumeInfo expects the letter without its colon.
+                if (TryGetVolumeInfo(drive.Substring(0, 1)))
+                {
+                    return drive;
+                }
+            }
+        }
+        finally
+        {
+            SetErrorMode(previousMode);
+        }
+
+        return candidates[0];
+    }
+
     public static bool HasFloppyDrive()
     {
         StringCollection driveCollection = GetRemovableDrives();
@@ -139,15 +182,22 @@
     public static string GetFloppyDriveLetter()
     {
         StringCollection driveCollection = GetRemovableDrives();
-        // U: wins when both are present; the result keeps its trailing backslash, unlike
-        // GetFirstOtherDriveLetter.
+        StringCollection candidates = new StringCollection();
+        // U: comes first, so V: wins only when it alone is present or readable.
         if (driveCollection.Contains("U:"))
         {
-            return "U:\\";
-        }
-        else if (driveCollection.Contains("V:"))
-        {
-            return "V:\\";
+            candidates.Add("U:");
+        }
+        if (driveCollection.Contains("V:"))
+        {
+            candidates.Add("V:");
+        }
+
+        string chosen = PickDrive(candidates);
+        if (chosen.Length > 0)
+        {
+            // The result has a trailing backslash, unlike GetFirstOtherDriveLetter.
+            return chosen + "\\";
         }
 
         return string.Empty;
@@ -155,14 +205,21 @@
     public static string GetFirstOtherDriveLetter()
     {
         StringCollection driveCollection = GetRemovableDrives();
+        StringCollection candidates = new StringCollection();
         foreach (string drive in driveCollection)
         {
             if (drive.ToUpper() != "U:" && drive.ToUpper() != "V:" && drive.Length > 0)
             {
-                // Only the letter is returned, so E: gives "E"; the result is an empty string when
-                // no other removable drive exists.
-                return drive[0].ToString();
-            }
+                candidates.Add(drive);
+            }
+        }
+
+        string chosen = PickDrive(candidates);
+        if (chosen.Length > 0)
+        {
+            // Only the letter is returned, so E: gives "E"; the result is an empty string when
+            // no other removable drive exists.
+            return chosen[0].ToString();
         }
 
         return string.Empty;
